Removing a view model fails with an exception whenever its model is listed more than once in the source, even though the position of the removed entry is known. Such a removal should take out the matching source entry, so that lists with repeated models stay in step. A removal that truly cannot be resolved must still throw.

When a view model leaves this collection, OnCollectionItemRemoved gathers every source index whose item is the same reference as the removed model, and throws InvalidOperationException unless there is exactly one. That is too strict for a list that holds the same model twice. The source here is a list, and one of the derived collections uses a plain AsyncObservableCollection as its source, which probably accepts repeated entries. The event args also carry OldStartingIndex, which says where the view model was, yet the choice between candidates ignores it.

Take a source of A, B, A and remove the last view model, so OldStartingIndex is 2. The present lines find candidates 0 and 2, the count is not 1, and the call throws with "2 candidates found". With the new lines, 2 is among the candidates, so RemoveAt(2) leaves A, B. Removing the first view model instead gives OldStartingIndex 0 and leaves B, A.

I could remove by index alone and drop the reference lookup, but then a source whose order has drifted from this side would silently lose the wrong model. Keeping the lookup and using the position only to settle a tie is safer: a single match is still removed wherever it sits, even away from OldStartingIndex. Taking the first match would avoid the exception, but in the example it would delete index 0 and leave B, A, which is the wrong order. If no model matches, or several do and none sits at OldStartingIndex, the same exception with the same message remains right.

When one event removes several items, each RemoveAt shifts the later ones down, so the next removed item is at OldStartingIndex again and the index needs no offset. Two adjacent entries of A at the front both resolve to 0. The summary has to change as well, since it says a model listed twice throws. Tests should pin down removing the first and the last of two equal references, removing two adjacent duplicates together, and the exception when the model is absent from the source.

@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// Each removed model is looked up in the source by reference, not by index. Exactly one
-        /// match is required, so a model that is missing from the source, or listed there twice,
-        /// throws.
+        /// Each removed model is looked up in the source by reference. A single match is removed
+        /// wherever it is; if the model is listed several times, the entry at OldStartingIndex is
+        /// the one removed. A model that is missing from the source, or listed several times but
+        /// not at that index, throws.
         /// </summary>
         private void OnCollectionItemRemoved(NotifyCollectionChangedEventArgs e)
         {
@@ -196,12 +197,23 @@
                     })
                     .Where(index => index.HasValue).ToList();
 
-                if (candidateIndices.Count != 1)
+                int indexToRemove;
+                if (candidateIndices.Count == 1)
+                {
+                    indexToRemove = candidateIndices[0].Value;
+                }
+                else if (candidateIndices.Contains(e.OldStartingIndex))
+                {
+                    // Each RemoveAt shifts the later items down, so the next removed item is
+                    // found at OldStartingIndex again.
+                    indexToRemove = e.OldStartingIndex;
+                }
+                else
                 {
                     throw new InvalidOperationException($"Cannot determine item to remove from source collection. {candidateIndices.Count} candidates found.");
                 }
 
-                _source.RemoveAt(candidateIndices[0].Value);
+                _source.RemoveAt(indexToRemove);
             }
         }
 
